A LutAToB tag settles on one of four stage layouts when it is built, but never tells anyone which. It also keeps parts that the chosen layout does not use. A tag given A curves, a matrix and a bias but no M curves is treated as A curves only, yet still hands out its matrix and bias as though they applied. Callers should be able to ask a tag which parts its layout uses and which supplied parts it leaves out. Accepted inputs, channel counts, existing accessors and exceptions must stay as they are.

The constructor stores every part it is given and then walks through four questions: are all stages there, is the matrix path there, is the lookup path there, are there at least A curves. The first yes decides the layout, and the branch behind it does the checking. The answer then evaporates. The four predicates are private, nothing records which of them matched, and the object that comes out carries only the parts themselves and the two channel counts on top of its base state.

That matters because the parts alone are misleading. HasMatrixStages wants A curves, matrix, bias and M curves together, so a matrix that arrives without M curves does not count. The chain drops to the last branch, which only asks whether GetACurves() is not null. Nothing in that branch objects to the leftover matrix, and the leftover stays stored. Anyone who later sees a matrix that is not null has good reason to apply it, although the constructor has already decided it is not part of the chain.

Take three A curves, a valid 3×3 matrix, a bias of length 3, and null for the other three parts. Under the present lines HasAllStages is false because the M curves are null, HasMatrixStages is false for the same reason, HasClutStages is false because there is no curve set, and HasACurvesOnly is true. The channel counts become 3 and 3 from the A curve length. The only way to learn that the matrix is idle is to repeat those four tests outside the class, in the same order.

I want the tag to remember its decision and answer two questions: which parts are in use, and which were supplied but left out. A set of flags fits both. I give each of the six parts its own bit: A curves 1, matrix 2, bias 4, M curves 8, the curve set 16 and the clut elements 32. A layout is then simply a combination. The matrix path is 15, the lookup path is 49, the full chain is 63, and A curves alone are 1.

With that in place, the example supplies 1, 2 and 4, so 7. Masking 7 with 63 gives 7, with 15 gives 7, and with 49 gives 1, none of which equals the candidate. Masking with 1 gives 1, so A curves alone win, exactly as now. GetLayout returns ACurves, and GetIgnoredParts returns 7 without 1, which is 6, meaning Matrix and Bias. The channel counts still come out of the same branch as 3 and 3.

A second example shows the leftover on the other side. Give three A curves, matrix, bias, three M curves and a curve set, but no clut elements. Today HasAllStages fails on its final test and HasMatrixStages succeeds, so the curve set is stored and silently plays no part. In the new form the supplied mask is 31. It misses 63 but covers 15, so the layout is MatrixStages and the ignored parts are 16, which is CurveSet alone.

The order of the candidates is the one thing I must not disturb. A full set also satisfies both the matrix combination and the lookup combination, so the full chain has to be tried first, and the matrix path has to come before the lookup path as it does now. Since a set covering both of those is by definition the full chain, the matrix and lookup candidates can never both match by the time they are reached. Keeping their order anyway costs nothing and makes the equivalence easy to see.

I considered a plain enumeration of four layout names instead. It would answer the first question but not the second: a caller would still have to know which parts each name stands for and compare that with the accessors. Four public booleans made from the present predicates would be worse, because HasMatrixStages is also true for a full chain and HasACurvesOnly is true for everything that can be built. Those names only make sense in the order the constructor asks them.

Throwing on leftover parts is the other obvious route, and I reject it. The constructor accepts such combinations today, and profiles or callers that rely on that probably exist. Nulling the unused fields is no better, since the accessors would then return something different from what was passed in. Reporting the leftovers leaves the decision with the caller.

The predicates themselves should go once the layout is stored. If I kept them next to the flags, the rule for what makes a matrix path would stand in two places and could drift apart. So one method turns the stored parts into a mask, another picks the first candidate that the mask covers, and the constructor branches compare the stored result. Their guards and messages do not need to move. The pick has to run after the last part is assigned, and curveSet = clut is the final assignment before the tests, so that is where it belongs.

The failure case needs care. Every combination contains A curves, so without them no candidate matches and the pick returns None. None equals no branch, which means the constructor runs on to the same ArgumentException it throws now. It also follows that GetLayout never returns None on a tag that was successfully built. GetIgnoredParts returning None is perfectly normal and means that everything supplied is in use.

Null and empty are separate matters here. The present tests compare with null only, so an empty A curve array counts as supplied and goes through the last branch with a length of 0. The new mask uses the same null comparisons, so that stays as it is. Tightening it would change which inputs are accepted, and that is a different question. Equality probably needs nothing either: the layout follows entirely from which parts are null, so two tags with matching parts always share it.

One comment becomes hard to defend once leftovers are a visible notion. The last branch says that only A curves are present, while the first example reaches it with a matrix and bias in hand. I reword it to say that only the A curves are in use. The comment above the first test also names two predicates that disappear, so it has to describe the stored layout instead.

Tests should build one tag for each of the four layouts and check both answers, with None as the ignored set when nothing is left over. Then come the leftovers: matrix and bias without M curves, a curve set without clut elements, and a lookup chain with a matrix but no bias, which supplies 51, settles on 49 and ignores Matrix. Each should also check the channel counts and that GetMatrix or GetCurveSet still returns the leftover. A last case passes null A curves with other parts present and expects the ArgumentException.

@@ -12,6 +12,30 @@
 
 internal sealed class LutAToBTag : ColorSpaceBase, IEquatable<LutAToBTag>
 {
+    /// <summary>
+    /// The parts a stage chain can be made of. The combined values, together with ACurves on its
+    /// own, are the layouts the constructor accepts.
+    /// </summary>
+    [Flags]
+    public enum StageParts
+    {
+        None = 0,
+        ACurves = 1,
+        Matrix = 2,
+        Bias = 4,
+        MCurves = 8,
+        CurveSet = 16,
+        ClutElements = 32,
+        MatrixStages = ACurves | Matrix | Bias | MCurves,
+        ClutStages = ACurves | CurveSet | ClutElements,
+        AllStages = MatrixStages | ClutStages
+    }
+
+    /// <summary>
+    /// The parts the chosen layout uses. It follows from which parts are null.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly StageParts layout;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int inputChannels;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -53,10 +77,11 @@
         aCurves = aFuncs;
         mCurves = mCurve;
         curveSet = clut;
-        // Layouts are tested from most to least complete, since a full set of parts also satisfies
-        // HasMatrixStages and HasClutStages. Every layout needs A curves, so the throw at the end
-        // is reached only when aCurves is null.
-        if (HasAllStages())
+        // All parts are stored by now, so the layout can be picked from them. Every layout needs A
+        // curves, so the pick is None, and the throw at the end is reached, only when aCurves is
+        // null.
+        layout = PickLayout();
+        if (layout == StageParts.AllStages)
         {
             Guard.IsTrue(GetACurves().Length == 3, StringTable.GetLabel(-535576844), StringTable.GetLabel(-535576863));
             Guard.IsTrue(GetMCurves().Length == 3, StringTable.GetLabel(-535577030), StringTable.GetLabel(-535577033));
@@ -71,7 +96,7 @@
         }
         // Matrix layout: A curves, matrix, bias and M curves are present, but curveSet or
         // clutElements is missing. The 3×3 matrix forces 3 channels in and 3 out.
-        if (HasMatrixStages())
+        if (layout == StageParts.MatrixStages)
         {
             Guard.IsTrue(GetACurves().Length == 3, StringTable.GetLabel(-535576844), StringTable.GetLabel(-535576863));
             Guard.IsTrue(GetMCurves().Length == 3, StringTable.GetLabel(-535577030), StringTable.GetLabel(-535577033));
@@ -81,7 +106,7 @@
         // Lookup layout without the matrix path. For example, four clutElements curves and three A
         // curves give 4 input and 3 output channels, which curveSet.ahtm() and ahtn() must report
         // as 4 and 3.
-        if (HasClutStages())
+        if (layout == StageParts.ClutStages)
         {
             Guard.CheckRange(GetClutElements().Length, 1, 15, StringTable.GetLabel(-535577024));
             Guard.CheckRange(GetACurves().Length, 1, 15, StringTable.GetLabel(-535576844));
@@ -91,14 +116,31 @@
             Guard.IsTrue(GetOutputChannels() == clut.ahtn(), StringTable.GetLabel(-535576692), StringTable.GetLabel(-535576636));
             return;
         }
-        // Only A curves are present, one per channel, so three curves give 3 channels in and 3
-        // out.
-        if (HasACurvesOnly())
+        // Only the A curves are in use, one per channel, so three curves give 3 channels in and 3
+        // out. Other parts may have been supplied, but they do not complete a larger layout.
+        if (layout == StageParts.ACurves)
         {
             inputChannels = (outputChannels = GetACurves().Length);
             return;
         }
         throw new ArgumentException(StringTable.GetLabel(-535576963));
+    }
+
+    /// <summary>
+    /// The parts that take part in the chain: AllStages, MatrixStages, ClutStages or ACurves.
+    /// </summary>
+    public StageParts GetLayout()
+    {
+        return layout;
+    }
+
+    /// <summary>
+    /// The parts that were supplied, and are still returned by their accessors, but that the
+    /// layout does not use. None when every supplied part is in use.
+    /// </summary>
+    public StageParts GetIgnoredParts()
+    {
+        return GetSuppliedParts() & ~layout;
     }
 
     public int GetInputChannels()
@@ -225,32 +267,30 @@
         return System.MemoryExtensions.SequenceEqual<ColorSpaceBase>((ReadOnlySpan<ColorSpaceBase>)array1, (ReadOnlySpan<ColorSpaceBase>)array2);
     }
 
-    private bool HasAllStages()
-    {
-        if (GetACurves() != null && GetMatrix() != null && GetBias() != null && GetMCurves() != null && GetCurveSet() != null)
-        {
-            return GetClutElements() != null;
-        }
-        return false;
-    }
-
-    private bool HasMatrixStages()
-    {
-        if (GetACurves() != null && GetMatrix() != null && GetBias() != null)
-        {
-            return GetMCurves() != null;
-        }
-        return false;
-    }
-
-    private bool HasClutStages()
-    {
-        return GetACurves() != null && GetCurveSet() != null && GetClutElements() != null;
-    }
-
-    private bool HasACurvesOnly()
-    {
-        return GetACurves() != null;
+    private StageParts GetSuppliedParts()
+    {
+        return (GetACurves() != null ? StageParts.ACurves : StageParts.None)
+            | (GetMatrix() != null ? StageParts.Matrix : StageParts.None)
+            | (GetBias() != null ? StageParts.Bias : StageParts.None)
+            | (GetMCurves() != null ? StageParts.MCurves : StageParts.None)
+            | (GetCurveSet() != null ? StageParts.CurveSet : StageParts.None)
+            | (GetClutElements() != null ? StageParts.ClutElements : StageParts.None);
+    }
+
+    private StageParts PickLayout()
+    {
+        StageParts supplied = GetSuppliedParts();
+        // Tried from most to least complete, since a full set of parts also covers the smaller
+        // layouts.
+        StageParts[] candidates = { StageParts.AllStages, StageParts.MatrixStages, StageParts.ClutStages, StageParts.ACurves };
+        foreach (StageParts candidate in candidates)
+        {
+            if ((supplied & candidate) == candidate)
+            {
+                return candidate;
+            }
+        }
+        return StageParts.None;
     }
 
     private void Validate(ColorSpaceBase[] array, string errorString)
